The schema collection should produce its combined SQL create script, and enumerate its schemas, in the same order as the tables appear in the schema data set it was built from. Today both follow the internal order of a dictionary, which .NET does not promise to be insertion order. If a table's create script depends on one listed earlier, for example through a reference, the combined script may only work by luck. Lookup by name should still ignore case, and Count, Contains and the indexer should behave exactly as they do now.

The collection keeps its schemas in one place: a `Dictionary<string, TableSchema>` keyed by table name and built with `StringComparer.InvariantCultureIgnoreCase`. The constructor walks `schemaDataSet.Tables` in order and calls `m_tableSchemas.Add` for each table. That one dictionary backs everything else. `Count`, `Contains` and the indexer use it directly. `GetEnumerator` hands it to `TableSchemaEnumerator`, and `SqlScriptCreate` builds its text by running `foreach` over `this`, so the script order is whatever order that enumerator gets from the dictionary.

That is where the weakness lies. A `Dictionary` makes no promise about the order of its entries. The current implementation usually returns them in insertion order when nothing has been removed, but that is an implementation detail, not a contract. The comment on `SqlScriptCreate` itself says "in enumeration order", which admits the script order is borrowed from the container rather than chosen. The data set, on the other hand, has a clear order: the order in `schemaDataSet.Tables`. That is the only order the producer of the schema can control. If one table's create script refers to another, the producer will list the referenced table first and expect the script to follow suit.

Here is an example. Suppose the data set holds two tables, "Header" and then "Lines". Today `SqlScriptCreate` gives the two create scripts, each on its own line, in whatever order the dictionary yields them. In practice that is probably "Header" then "Lines", but nothing in the class guarantees it, and code run against a different runtime or dictionary implementation may see otherwise. With the fix, the result is always Header's script, a line break, then Lines' script, a line break, because the order is held explicitly.

I want a second structure that keeps the order, next to the dictionary rather than in place of it. The dictionary still serves a real purpose: case-insensitive lookup by name. It also rejects a second table whose name differs only in case. The comment in the constructor documents that rejection, and callers may rely on it. So I add a `List<TableSchema>` named `m_orderedSchemas`. The constructor appends each schema to it right after the dictionary accepts the key. The order of those two calls matters. If `Add` throws for a case-colliding name, the list must not already hold the rejected schema. The constructor then fails anyway, so no half-built collection escapes, but keeping the two structures consistent at every step is cheap.

I considered a `SortedDictionary` or sorting by name. That would be stable, but it would be the wrong order: alphabetical order has nothing to do with the dependencies that the data set order expresses. I also considered rebuilding the order from `schemaDataSet.Tables` on each call to `SqlScriptCreate`. That would mean keeping the `DataSet` alive inside the collection and tying the script to a mutable object the caller still owns. A list captured once at construction is simpler and matches the collection's snapshot nature.

Next comes enumeration. If I only fixed `SqlScriptCreate`, a caller doing `foreach` over `TableSchemas` could see a different order than the script uses, and the comment tying the script to enumeration order would quietly become two different notions. So `GetEnumerator` should also go through the ordered list. `TableSchemaEnumerator` takes the dictionary in its constructor and cannot be fed a list, so I return `m_orderedSchemas.GetEnumerator()` instead. The declared return type stays the non-generic `IEnumerator`, and `List<T>.Enumerator` satisfies it. `TableSchemaEnumerator` probably yields `TableSchema` objects too, because `SqlScriptCreate` today casts each enumerated item to `TableSchema` in its `foreach`. So anyone iterating the collection keeps receiving the same kind of object, only in a defined order. The enumerator class itself stays in the program untouched. Whether anything else constructs it still has to be checked, but nothing here needs it removed.

In `SqlScriptCreate` I iterate `m_orderedSchemas` directly rather than `this`. The two now give the same order, but the script is the place where order really matters, and stating its source there keeps it from depending on how `GetEnumerator` happens to be written later. The comment above the getter changes from "in enumeration order" to saying the order is that of the tables in the schema data set. The XML doc on `GetEnumerator` gains a line saying the same, so that neither comment is left describing the old behaviour.

Some things stay as they are. `Count` still reads `m_tableSchemas.Count`, which always equals the list length because both get one entry per table. `Contains` and the indexer still go through the case-insensitive dictionary, so a lookup of "header" still finds "Header", and a missing name still raises the dictionary's `KeyNotFoundException`. The null check in the constructor, its logging and its `NullReferenceException` are untouched. The collection has no way to add or remove entries after construction, so the list enumerator's check for concurrent modification can never fire.

There are a few edge cases. An empty data set gives an empty list, an empty enumeration and an empty string from `SqlScriptCreate`, exactly as before. A data set whose second table repeats the first name in a different case still throws from the dictionary `Add` on that second table. The list then holds only the first schema, and the constructor does not complete. A single-table data set behaves identically before and after.

A test should build a `DataSet` with several tables added in a deliberately non-alphabetical order, say "Zeta", "Alpha", "Mid". It should assert that enumerating the collection yields schemas whose tables come in that order. It should also assert that `SqlScriptCreate` equals the three per-table scripts joined with line breaks in the same order. A second test should check that lookups like `Contains("alpha")` and the indexer with "ZETA" still succeed, which pins down that the case-insensitive behaviour survives.

@@ -18,6 +18,12 @@
         /// </summary>
         private Dictionary<string, TableSchema> m_tableSchemas = new Dictionary<string, TableSchema>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Schemas in the order their tables appear in the schema data set. The dictionary
+        /// gives no ordering guarantee, so scripts and enumeration go through this list.
+        /// </summary>
+        private List<TableSchema> m_orderedSchemas = new List<TableSchema>();
+
         public TableSchemaCollection(DataSet schemaDataSet)
         {
             if (schemaDataSet == null)
@@ -32,6 +38,9 @@
                 TableSchema ts = new TableSchema(schemaDataTable);
                 // Two tables whose names differ only in case throw here because the keys collide.
                 m_tableSchemas.Add(schemaDataTable.TableName, ts);
+                // Appended only once the name has been accepted, so the list and the
+                // dictionary always hold the same schemas.
+                m_orderedSchemas.Add(ts);
             }
         }
 
@@ -64,13 +73,14 @@
         /// <returns>Скрипт</returns>
         public string SqlScriptCreate
         {
-            // One script holding each schema's create script on its own line, in enumeration
-            // order.
+            // One script holding each schema's create script on its own line, in the order of
+            // the tables in the schema data set, so a table that depends on one listed earlier
+            // is created after it.
             get
             {
                 StringBuilder strBldr = new StringBuilder();
 
-                foreach (TableSchema tableSchema in this)
+                foreach (TableSchema tableSchema in m_orderedSchemas)
                     strBldr.AppendLine(tableSchema.SqlScriptCreate);
 
                 return strBldr.ToString();
@@ -79,11 +89,12 @@
 
         /// <summary>
         /// Возвращает набор из n-го количество объектов TableSchema, где n - количество элементов в коллекции.
+        /// Объекты перечисляются в порядке следования таблиц в исходном датасете.
         /// </summary>
         /// <returns>Перечислитель объектов TableSchema</returns>
         public IEnumerator GetEnumerator()
         {
-            return new TableSchemaEnumerator(m_tableSchemas);
+            return m_orderedSchemas.GetEnumerator();
         }
     }
 }
